The parties-step validator tests mostly show that a faulty file is refused. They say little about what happens once the fault is corrected. A rule that kept refusing a restored French city, a restored mobile phone or a client who is already of age could go unnoticed, and so could a stray error line on a screen that passes. Please cover the accepting side of the address, phone, age and BIC rules, and hold the age rule to within a day of the program's date on either side. Every refusal and message checked today must stay checked.

The address test sets the client's name, sets the entered city to null and expects the screen to refuse the next step. It never asks what the validator answers before the city goes missing, nor after a city comes back with the phone still filled in. A refusal with no matching acceptance is weak evidence: if the prepared file were already refused for some other reason, `Assert.False(suivant)` would hold whatever the city was. The list of lines at the end of the test narrows that down, but it does not show that a corrected address lets the user move on.

The cure is to start from the accepted state and return to it. I call the validator once with only the name set, expect `suivant` to be true and expect `Erreurs` to be empty. From then on, the first refusal can only come from the city. Putting the city back and calling again must give true. I then set it to null once more, because the foreign case that follows relies on the entered city being missing.

I keep the starting city and phone in locals instead of writing new literals. The test setup supplies those values, and a made-up French city or number might not meet a rule I have not considered. Restoring what was there only assumes that the prepared file is acceptable, which the new first assertion checks directly. The first call now declares `suivant`, so the later call that declared it has to become a plain `out suivant`.

The phone gets the same treatment. After its refusal I restore the saved number and expect the step to open while the address is still the Belgian one. This also covers acceptance of a foreign address, which is worth having. It relies on the address rule being satisfied by the entered Brussels city and on the phone rule not depending on the country. Both are probably so, but they need confirming when the tests run. I place this call ahead of the final comparison of lines, so that comparison also proves the passing calls add nothing to the log.

The age rule is checked for a refusal only, with one age line. I add a birth date on each side of the program's date, 1 December 2026. A client born on 2 December 2008 is 17 on that date, so `suivant` must be false and a second age line must appear. A client born on 30 November 2008 has just turned 18, so the number of age lines must stay at two. Under the present lines neither date is tried, and a rule that refused the second client would go unseen.

I leave out the birthday itself, 1 December 2008. The message says `age < 18 ans`, which suggests that such a client is accepted, but how the age is computed on that exact day still has to be checked, and I do not want to settle it by guesswork. For the adult I count only age lines and discard `suivant`, because this screen probably checks other identity fields whose state in the prepared file I have not established. An assertion on the whole step there could fail for reasons unrelated to age.

The age message is now needed four times, so it becomes a local constant inside that test. A shared helper for calling the validators would be another option, but it would rewrite calls that read well and blur what is being added. The repeated calls match how these tests are already written.

The BIC test already checks that giving a BIC with the code `BNORFRPPXXX` reopens the step, but it stops at the flag. A validator that returned true and still logged a complaint would pass. Since lines accumulate within a test, asserting that `Erreurs` still holds a single line after that last call closes the gap. No existing expectation is relaxed: the refusals, their texts and their order are all still asserted.

@@ -79,12 +79,26 @@
             // phone rules.
             Demande.Contractant.Nom = "Martin";
 
+            var villeSaisie = Demande.Contractant.Adresse.VilleSaisie;
+            var telPortable = Demande.Contractant.TelPortable;
+
+            // The file passes as prepared, so each refusal below comes from the field just changed.
+            ValidateurClient.PeutQuitterEcran(Demande, out _, out var suivant);
+            Assert.True(suivant);
+            Assert.Empty(Erreurs);
+
             // Connected, a French address needs its postcode and city; abroad, the entered ones are required.
             Demande.Contractant.Adresse.VilleSaisie = null;
             // With a null entered city and the default country, the French branch fails on its
             // postcode-or-city rule.
-            ValidateurClient.PeutQuitterEcran(Demande, out _, out var suivant);
+            ValidateurClient.PeutQuitterEcran(Demande, out _, out suivant);
             Assert.False(suivant);
+            // Giving the city back is enough for the French address to pass again.
+            Demande.Contractant.Adresse.VilleSaisie = villeSaisie;
+            ValidateurClient.PeutQuitterEcran(Demande, out _, out suivant);
+            Assert.True(suivant);
+
+            Demande.Contractant.Adresse.VilleSaisie = null;
             // Changing the country code moves the check to the foreign branch, which still fails
             // because the entered city is missing.
             Demande.Contractant.Adresse.Pays = Faux.De<IPays>(("get_Code", i => "BE"));
@@ -97,6 +111,12 @@
             // An empty phone string is refused just like a missing one.
             ValidateurClient.PeutQuitterEcran(Demande, out _, out suivant);
             Assert.False(suivant);
+
+            // With the phone given back, the client passes with the Belgian address. The list below
+            // also shows that the calls that pass log nothing.
+            Demande.Contractant.TelPortable = telPortable;
+            ValidateurClient.PeutQuitterEcran(Demande, out _, out suivant);
+            Assert.True(suivant);
 
             // Each failed address check logs two lines, the specific rule first and then the
             // generic invalid-address line, in the order of the calls.
@@ -121,7 +141,20 @@
             validateur.PeutQuitterEcran(Demande, out _, out var suivant);
             Assert.False(suivant);
             // Like the phone line, the age line starts with its rule group in brackets.
-            Assert.Equal(new[] { "[PPNS et PP]demande.contractant.age < 18 ans" }, Erreurs);
+            const string ligneAge = "[PPNS et PP]demande.contractant.age < 18 ans";
+            Assert.Equal(new[] { ligneAge }, Erreurs);
+
+            // Turning 18 the day after the program's date (1 December 2026) is still too late.
+            Demande.Contractant.DateNaissance = new DateTime(2008, 12, 2);
+            validateur.PeutQuitterEcran(Demande, out _, out suivant);
+            Assert.False(suivant);
+            Assert.Equal(new[] { ligneAge, ligneAge }, Erreurs);
+
+            // Having turned 18 the day before it is enough: no further age line. Only the age lines
+            // are counted, as the other identity rules are not the subject here.
+            Demande.Contractant.DateNaissance = new DateTime(2008, 11, 30);
+            validateur.PeutQuitterEcran(Demande, out _, out _);
+            Assert.Equal(2, Erreurs.Count(ligne => ligne == ligneAge));
         }
 
         [Fact]
@@ -149,6 +182,8 @@
             Demande.Contractant.CoordonneesBancaires.Bic = Faux.De<IBIC>(("get_Code", i => "BNORFRPPXXX"));
             validateur.PeutQuitterEcran(Demande, out _, out suivant);
             Assert.True(suivant);
+            // The accepted BIC logs nothing: only the line of the refusal remains.
+            Assert.Single(Erreurs);
         }
     }
 }
